The structured document tag readers decide that an element is finished as soon as they meet any node with the same local name. If an element holds a descendant with its own local name, for example from an extension namespace, reading stops there and the remaining settings are silently lost. The same readers also never return when no element is left in the input. Each reader should cover its whole element, up to its own closing tag, and should return with the properties untouched when there is nothing to read. Ordinary content must read as it does today.

Four readers here share one skeleton: ReadSdtProperties, ReadControlProperties, ReadBuildingBlockProperties and ReadCheckBoxProperties. Each moves forward to an element, returns if that element is empty, stores its LocalName, steps inside, and then loops while the current LocalName differs from the stored one and the reader is not at EOF. The opening steps are written out four times with no difference in logic, so any weakness in them exists four times as well.

The first weakness is the stop condition. A local name does not identify a closing tag. It ignores the namespace, it ignores whether the node opens or closes something, and it ignores how deep the node sits. A start tag with the same local name satisfies it just as well as the real end tag. So does a processing instruction whose target happens to be that name, because XmlReader reports the target as LocalName.

A small input shows the effect. Take an element props that holds an empty x:props and then a child c. Today localName becomes "props", the reader steps onto x:props, its LocalName is also "props", and the loop body never runs. The method returns with the reader on the inner element, and c has not been examined. Nothing is thrown, so the loss is silent, and the caller continues from a position still inside the element it believes is finished.

That wrong position matters beyond the one method. The header says ReadSdtProperties hands some elements to the helper readers, so an early return in a helper probably leaves the outer loop walking over the rest of the helper's element as though those children were its own. A setting could then be missed in one object and misread in another.

The second weakness is the leading loop. It runs while NodeType is not Element and never looks at EOF. Suppose only two closing tags remain ahead of the reader. NodeType is EndElement, then EndElement, then None, and it stays None because Read has nothing more to deliver. The condition remains true forever, so the method spins instead of returning. The main loops do check EOF; only the way in lacks the check.

XmlReader already supplies the measure I need. Depth is the same on a start tag and on its matching end tag, and it is greater on everything between them. If I record the depth while the reader stands on the start element, "still inside" means exactly that the current depth is greater than the recorded one. Names drop out of the decision, and so do namespaces and node types.

With the same example and props at depth 3, x:props is at depth 4, so the loop runs and passes over it. Then c is at depth 4 and gets its turn. The closing props tag is at depth 3, 3 is not greater than 3, and the loop ends there. The reader rests on the proper closing node, which is what the summary of ReadSdtProperties already promises to its callers.

I consider keeping the name and also asking for an EndElement node. That handles the empty x:props but fails once the inner element has content, because its own closing tag carries the same name and type. Adding the namespace narrows the problem without solving it, since an element may contain another of the same qualified name. Depth needs no such extra conditions.

ReadSubtree is the other obvious candidate, as it bounds the reading by construction. However, it introduces a second reader whose closing decides where the original one ends up, and the helpers would then be handed that inner reader. It is a larger change in how positions pass between methods than this problem calls for. Recording an integer leaves the existing reader in use throughout.

I put the entry steps and the inside test into two small private methods and let all four readers use them. Correcting the condition in four places by hand would work, but the copies could drift apart again. TryEnterPropertyElement returns false both for an empty element and for exhausted input, because the reaction is the same in each case: return without touching the target object. IsInsidePropertyElement holds the comparison together with the EOF check that the loops already have.

For the exhausted case, the two remaining closing tags are consumed, EOF becomes true, the search loop ends, and the method returns false. The reader is then at the end of the input, a third possible resting place, so the summary of ReadSdtProperties has to mention it. The header comment also describes remembering the local name, which would no longer be true, so it changes too. I still have to check that SkipWhitespace itself returns at EOF, although the present loops probably rely on that already.

There are a few edges in the depth comparison. The depth is taken while NodeType is Element, never on an attribute, where Depth would be one higher. If a helper leaves the reader on an attribute, the depth is still above the recorded value and the loop carries on. If a helper ever ran past the closing tag, the strict greater-than test would end the loop at the first node back at or above the starting level, which is safer than waiting for a name to come round again.

One behaviour I deliberately keep. The loop bodies act on any element they meet, without asking whether it is a direct child, so elements inside an unrecognised wrapper are considered as well. Limiting them to direct children might look tidier, but it could drop settings that are picked up through a wrapper today. The consequence is that content inside a nested element of the same name is now considered too, just like content in any other wrapper. The signatures stay as they are, so the table cell and row reading that calls ReadSdtProperties needs no change.

Tests should pin down the case that fails now: an element with an empty same-named child followed by a recognised setting, and the variant where that child has content and its own closing tag. Both should apply the later setting and leave the reader on the outer closing tag. A further test should start with no element ahead and expect a return with the properties unchanged. An ordinary element and an empty one should give the same values and the same final position as before, for each of the four readers.

@@ -3,8 +3,8 @@
  * object. ReadSdtProperties maps each child element's local name to a case number through a
  * dictionary kept in LookupTables.ahsn. It then sets a flag or attribute value, or attaches a new
  * control-properties object, handing some elements to the helper readers below. Every reader
- * follows the same pattern: move to an element, return if it is empty, remember its local name,
- * then Read and SkipWhitespace until a node with that name or EOF.
+ * follows the same pattern: move to an element, return if it is empty, remember its depth, then
+ * Read and SkipWhitespace until the reader is back at that depth or at EOF.
  */
 using System;
 using System.Collections.Generic;
@@ -17,30 +17,20 @@
 {
 	/// <summary>
 	/// Expects the reader on or before the properties element. It returns with the reader on that
-	/// element's closing node, or on the element itself if it is empty.
+	/// element's closing node, on the element itself if it is empty, or at the end of the input if
+	/// no element is left.
 	/// </summary>
 	private void ReadSdtProperties(XmlReader xml, SDTProperties properties)
 	{
 		int key = 13;
-		// Skips leading non-element nodes so that localName below is taken from the properties
-		// element itself.
-		while (xml.NodeType != XmlNodeType.Element)
-		{
-			xml.Read();
-			SkipWhitespace(xml);
-		}
-		// An empty element has no children and no closing node, so the method returns still
-		// positioned on it and the caller's own Read moves past.
-		if (xml.IsEmptyElement)
+		int depth;
+		if (!TryEnterPropertyElement(xml, out depth))
 		{
 			return;
 		}
-		string localName = xml.LocalName;
-		xml.Read();
-		SkipWhitespace(xml);
-		// Stops at the next node whose local name equals the start element's, normally its closing
-		// tag, or at EOF on truncated input.
-		while (xml.LocalName != localName && !xml.EOF)
+		// A descendant that shares the properties element's local name does not end the loop; only
+		// the closing node at the recorded depth does, or EOF.
+		while (IsInsidePropertyElement(xml, depth))
 		{
 			string str;
 			int num;
@@ -274,6 +264,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves to the next element, records its depth and steps to its first inner node. Returns
+	/// false, with nothing to read, if the element is empty or the input ends first.
+	/// </summary>
+	private bool TryEnterPropertyElement(XmlReader xml, out int depth)
+	{
+		while (xml.NodeType != XmlNodeType.Element && !xml.EOF)
+		{
+			xml.Read();
+			SkipWhitespace(xml);
+		}
+		depth = xml.Depth;
+		// An empty element has no closing node, so the reader stays on it and the caller's own
+		// Read moves past.
+		if (xml.EOF || xml.IsEmptyElement)
+		{
+			return false;
+		}
+		xml.Read();
+		SkipWhitespace(xml);
+		return true;
+	}
+
+	// A closing node has the same depth as its start element, and everything between is deeper.
+	private static bool IsInsidePropertyElement(XmlReader xml, int depth)
+	{
+		return !xml.EOF && xml.Depth > depth;
+	}
+
 	private void ReadBuildingBlockGallery(XmlReader xml, SdtDocPart docPart)
 	{
 		// Galleries and doc-part objects share one reader, so both accept the same three child
@@ -288,19 +307,12 @@
 	private void ReadControlProperties(XmlReader xml, SDTProperties properties)
 	{
 		int key = 1;
-		while (xml.NodeType != XmlNodeType.Element)
-		{
-			xml.Read();
-			SkipWhitespace(xml);
-		}
-		if (xml.IsEmptyElement)
+		int depth;
+		if (!TryEnterPropertyElement(xml, out depth))
 		{
 			return;
 		}
-		string localName = xml.LocalName;
-		xml.Read();
-		SkipWhitespace(xml);
-		while (xml.LocalName != localName && !xml.EOF)
+		while (IsInsidePropertyElement(xml, depth))
 		{
 			if (xml.NodeType == XmlNodeType.Element && xml.LocalName == BookmarkStart.b("", key))
 			{
@@ -324,19 +336,12 @@
 	private void ReadBuildingBlockProperties(XmlReader xml, SdtDocPart docPart)
 	{
 		int key = 13;
-		while (xml.NodeType != XmlNodeType.Element)
-		{
-			xml.Read();
-			SkipWhitespace(xml);
-		}
-		if (xml.IsEmptyElement)
+		int depth;
+		if (!TryEnterPropertyElement(xml, out depth))
 		{
 			return;
 		}
-		string localName = xml.LocalName;
-		xml.Read();
-		SkipWhitespace(xml);
-		while (xml.LocalName != localName && !xml.EOF)
+		while (IsInsidePropertyElement(xml, depth))
 		{
 			if (xml.NodeType == XmlNodeType.Element)
 			{
@@ -375,19 +380,12 @@
 	private void ReadCheckBoxProperties(XmlReader xml, SdtCheckBox checkBox)
 	{
 		int key = 10;
-		while (xml.NodeType != XmlNodeType.Element)
-		{
-			xml.Read();
-			SkipWhitespace(xml);
-		}
-		if (xml.IsEmptyElement)
+		int depth;
+		if (!TryEnterPropertyElement(xml, out depth))
 		{
 			return;
 		}
-		string localName = xml.LocalName;
-		xml.Read();
-		SkipWhitespace(xml);
-		while (xml.LocalName != localName && !xml.EOF)
+		while (IsInsidePropertyElement(xml, depth))
 		{
 			if (xml.NodeType == XmlNodeType.Element)
 			{
